When the car takes enough damage to pass the last damage level, the run simply stops. The engine torque drops to zero and the damage4 model appears, but nothing else marks the moment. No sound plays, no message appears where the trapped countdown shows "Game Over", and the survival time is never stored. The car also keeps rolling freely after the crash.

A wreck should be a clear, one-time event:

- a wreck sound plays once, if one is assigned,
- a short message is shown,
- the survival score is saved as it is for the trapped ending,
- the car brakes to a stop.

Tests also need to be able to tell that the car has been wrecked.

Today the damage ladder in Update compares carhealth against damagelevel1 to damagelevel4 every frame. The last branch, `carhealth > damagelevel4`, sets engineTorque to 0, sets gameover to true, and swaps the visible damage object to damage4. That is all it does.

Because the condition stays true for the rest of the run, the branch runs again on every frame. Anything I hang off it naively would repeat on every frame too: a sound would restart, or a score would be rewritten.

The trapped ending is the other way a run finishes. There, trappedtext shows "Game Over" and the survival score is written to PlayerPrefs. As far as I can tell, the "ScoreSurvival" key is probably only written on that trapped path. So a player who crashes out ends up with a stale score, while a player who stalls gets a fresh one. The best-time check keys off gameover, so that part probably works for both endings already. The per-run score does not.

The car can also still be moving fast at the moment it wrecks. The branch that handles `speed > 10` resets trapped to 5 and blanks trappedtext on every physics step. Any message I show for a wreck would be wiped immediately while the car slides. Nothing brakes the wheels either: brakingPower is declared but never applied, and the motor torque is just zeroed.

I want the wreck to be a latched event. I will add a public `wrecked` bool that turns true the first time the last damage threshold is crossed. The one-off work goes into a small private method that runs only while `wrecked` is still false. Latching on a dedicated flag is better than reusing gameover. Gameover is also set by the trapped countdown and by leaving the inplay trigger, so it cannot tell a wreck apart from those endings.

It also cannot serve as a "first time" guard, because the same branch sets it just before. The flag must be public because tests check `c.wrecked` directly. Those tests expect it to stay false at damagelevel2 and to be true once damage4 is showing.

The wreck method will:

- set the flag,
- play `failAudio` if it is assigned and not already playing,
- write a configurable `wreckedMessage` (default "Wrecked") into trappedtext,
- store survived under "ScoreSurvival", the same key the trapped path uses,
- if `brakeWhenWrecked` is on (the default), set brakeTorque on all four wheel colliders to brakingPower.

The brakes only need setting once. Nothing else in the class writes brakeTorque, so the value holds. The audio source is an AudioSource, because tests read `failAudio.isPlaying`. I null-check it because a scene without a wreck clip should still run. trappedtext is used unguarded elsewhere in the class, so I follow that style.

The score write is safe to do from Update. Once gameover is true, the `survived += Time.deltaTime` accumulation in FixedUpdate stops. The value I store is the final one, and it is the same value the best-time check will compare against.

For the message to stay visible, the speed branch must not blank trappedtext once the car is wrecked. I will keep the `trapped = 5f` reset exactly as it is, and only skip the `string.Empty` assignment while `wrecked` is true. After a wreck the trapped countdown itself no longer runs, since its condition requires gameover to be false. It therefore cannot overwrite the message with a digit or "Game Over".

In Start I reset `wrecked` to false, since a public bool could be left ticked in the inspector. I also turn off looping on the assigned audio source so the sound plays through once. I considered setting playOnAwake there too, but by the time Start runs that setting has already taken effect, so it would mislead.

Here is an example with damagelevel4 at 400 and damage enabled. The car sits at carhealth 395 and hits a wall with a relative velocity of 17, so carhealth becomes 412 and the car is still doing 30 mph.

Today, engineTorque goes to 0, gameover goes true and damage4 appears. trappedtext stays empty, because the speed branch blanks it each step. The car coasts with no brake torque, and "ScoreSurvival" keeps whatever the previous run left.

With the new code, the same frame also sets wrecked to true and plays failAudio once. trappedtext reads "Wrecked" and stays that way while the car slides at 30 mph. "ScoreSurvival" gets the current survived value, and all four wheels get 300 brake torque with the default brakingPower. On the next frame the branch runs again but skips the method, so the sound does not restart.

A few edges are worth noting:

- With damage turned off (damagenumber 2), carhealth never grows, so a wreck never happens and nothing changes.
- The damage4 branch has no `finished == false` check, unlike the lower levels. A crash after finishing can still wreck the car. I leave that as it is, because changing it is a separate decision.
- Leaving the inplay trigger sets gameover without touching `wrecked`, so that path is unaffected.
- The lower damage branches never read the new flag. At damagelevel2 the car still shows damage2 with `wrecked` false, as expected.

Tests should pin down the following:

- `wrecked` is false below damagelevel4 and true once damage4 is active.
- `failAudio.isPlaying` is true right after the wreck.
- A second Update does not restart the sound.
- trappedtext holds the wreck message even while speed is above 10.
- The wheel colliders report brakeTorque equal to brakingPower when `brakeWhenWrecked` is on, and 0 when it is off.

Existing expectations such as the 6000 motor torque and the -20 steer angle on an undamaged car do not depend on any of this.

@@ -86,6 +86,16 @@
 	public Camera rc;
 	public Camera cock;
 
+	[Header("Wreck Settings")]
+	[Tooltip("Sound played once when the car is wrecked by damage")]
+	[Space(10)]
+	public AudioSource failAudio;
+	[Tooltip("Message shown when the car is wrecked by damage")]
+	public string wreckedMessage = "Wrecked";
+	[Tooltip("Brake all wheels once the car is wrecked so it comes to a stop")]
+	public bool brakeWhenWrecked = true;
+	public bool wrecked;
+
     private void Awake ()
     {
     }
@@ -97,6 +107,10 @@
 		damagenumber = PlayerPrefs.GetFloat("damage", damagenumber);
 		gametime = PlayerPrefs.GetFloat("ScoreSurvival", gametime);
 		totaltimetext.text = besttime.ToString("F0");
+		
+		wrecked = false;        // Every run starts with a drivable car
+		if (failAudio != null)
+			failAudio.loop = false;        // The wreck sound should only play through once
 		
 		if(damagenumber == 1) {
 			damage = true;
@@ -263,6 +277,10 @@
 			damage2.SetActive(false);
 			damage3.SetActive(false);
 			damage4.SetActive(true);
+			
+			if (wrecked == false) {
+				Wreck();        // Only the first frame past the last damage level triggers the wreck
+			}
 		}
 		
 		
@@ -373,7 +391,9 @@
 		
 		if (speed > 10) {
 			trapped = 5f;
-			trappedtext.text = string.Empty;
+			if (wrecked == false) {
+				trappedtext.text = string.Empty;        // Keep the wreck message on screen while the wreck is still sliding
+			}
 		}
 
 
@@ -426,6 +446,25 @@
 		force = downForce * playerRigidbody.velocity.sqrMagnitude;        // The higher the velocity squared magnitude the more downforce applied to the vehicle
 		playerRigidbody.AddForceAtPosition(force * -thisTransform.up, thisTransform.position);        // Add the downward force to the vehicle according to its transform
 	}
+	
+	void Wreck()
+	{
+		wrecked = true;        // Mark the car as wrecked so this only runs once, the damage check keeps passing every frame after this
+		
+		if (failAudio != null && failAudio.isPlaying == false)
+			failAudio.Play();        // Play the wreck sound a single time
+		
+		trappedtext.text = wreckedMessage;        // Tell the player why the run ended
+		
+		PlayerPrefs.SetFloat("ScoreSurvival", survived);        // Store the survival time under the same key as the trapped game over
+		
+		if (brakeWhenWrecked == true) {
+			frontLeftWheel.brakeTorque = brakingPower;        // Brake every wheel so the wreck comes to a stop
+			frontRightWheel.brakeTorque = brakingPower;
+			rearLeftWheel.brakeTorque = brakingPower;
+			rearRightWheel.brakeTorque = brakingPower;
+		}
+	}
 
 
 
